In the size legend designer, a range's name is meant to be its 1-based position in the legend. A range that the legend does not hold is shown as "Range0", a position that cannot exist, and several such ranges all look the same. The position is also looked up by equality, so nothing guarantees that the number belongs to that very range rather than to another one with the same values.

A range in the legend should show its own number. A range outside it should show no number, only "Range", followed by its title in parentheses when it has one.

The display name of a range designer comes from one expression in ToString: the result of IndexOf on the legend's RangeOptions, plus one, appended to "Range". For a range in the list this gives the 1-based name the comment promises. For a range that is not in the list, IndexOf returns -1, the addition turns it into 0, and the name becomes "Range0". The comment even records that outcome, but it is a by-product of the arithmetic and not a name anyone would choose: numbering starts at 1, so "Range0" reads as a range sitting before the first one.

This state is reachable from the design of the class. CreateDesigner wraps whatever LegendRangeOption it is given and never asks whether the legend already holds it. The legend designer builds a RangeOptionCollection from its option and exposes it as Ranges, so these names probably end up in a property grid or collection editor. A range that has been created but not yet stored, or one that has been taken out while its designer is still alive, would then appear as "Range0". Two of them at once cannot be told apart.

There is a second weakness in the same expression. IndexOf goes by equality, not by identity. Whether that matters today depends on whether LegendRangeOption defines equality by value, which still has to be checked. If it does, two ranges with the same To and Title both get the number of the first, and a range outside the legend can borrow the number of a lookalike inside it. The second case matters here, because the decision whether to show a number at all would rest on that lookup. I want the answer to be about this very object, whatever the model type says about equality.

So I split the question in two. FindNumber walks RangeOptions, counts from 1, and returns the count when it meets the same reference as Component; if it never does, it returns NotInLegend, which is 0 and so can never collide with a real number. ToString then only has to choose between the numbered name and the unnumbered one. Walking the list costs the same order of work as IndexOf, and a legend has few ranges, so I see no reason to store the number. A stored number would also go stale as soon as a range were inserted or removed ahead of this one.

For the missing case I consider giving the range the number it would get if it were appended, the list count plus one. That looks friendly for a new range, but it is a guess: two pending ranges would share the number, and a removed range would claim a place it no longer has. Keeping a list of pending ranges in the collection could separate them, yet abandoned ranges would then push the later numbers up. Leaving the number out is the only form that is true in each of these situations.

A bare "Range" alone would still leave several unlisted ranges indistinguishable, so I add the title when there is one. Putting it in parentheses keeps a title such as "5" from being read as a position: it gives "Range (5)", not "Range5". A title that is null, empty or only white space falls back to plain "Range". Ranges without titles still look alike, but at least none of them claims a false position.

Take a legend with three ranges. The second one has index 1, so the present expression gives "Range2"; FindNumber returns 2 on its second step and the name is again "Range2". Now take a fourth range titled "Small" that is not in the list. Today IndexOf gives -1 and the name is "Range0"; with the new logic the loop ends without a match and the name is "Range (Small)". The same range without a title gives "Range".

The RangeOptionDesigner constructor and the CreateDesigner signature keep their shape, so whoever creates these designers needs no adjustment. What can be noticed is the text for unlisted ranges, and the number in the case where equal but distinct ranges share one. Several comments need to follow: the one on ToString that documents "Range0", and the ones explaining why the legend is kept, since the legend now also decides whether there is a number to show.

A test should pin the first and a later range of a legend to "Range1" and their own position, an unlisted range with and without a title to the two unnumbered forms, and a white-space title to "Range". It should also put two ranges with identical To and Title into one legend and expect different numbers, and check that a range taken out of the list loses its number while the ones behind it move up.

@@ -16,15 +16,17 @@
         /// </summary>
         public RangeOptionCollection(LegendOption legend)
         {
-            // The legend is kept so each range designer can find its position in
-            // legend.RangeOptions.
+            // The legend is kept so each range designer can look for its own range in
+            // legend.RangeOptions. A range is not necessarily there: it may be not added yet
+            // or already removed.
             _legend = legend;
             // The designers are built from the legend's existing ranges.
             Initialize(legend.RangeOptions);
         }
 
         /// <summary>
-        /// Creates designer for the range.
+        /// Creates designer for the range. The legend does not have to hold the range,
+        /// the designer shows no number for it in that case.
         /// </summary>
         public override RangeOptionDesigner CreateDesigner(LegendRangeOption option)
         {
@@ -38,9 +40,20 @@
     internal class RangeOptionDesigner : ItemDesignerBase<LegendRangeOption>
     {
         /// <summary>
-        /// The owning legend is kept only to number this range within it.
+        /// The owning legend is kept only to find out whether it holds this range and
+        /// under which number.
         /// </summary>
         LegendOption _parent;
+
+        /// <summary>
+        /// Common part of the names of all ranges.
+        /// </summary>
+        private const string RangeName = "Range";
+
+        /// <summary>
+        /// Returned instead of a number for a range the legend does not hold. Real numbers start from 1.
+        /// </summary>
+        private const int NotInLegend = 0;
 
         /// <summary>
         /// Creates RangeOptionDesigner.
@@ -51,6 +64,25 @@
             // Each range exposes only its upper bound To and its Title.
             AddProperty(this, t => t.To, Categories.Misc, new DescriptionAttribute(Ddr.Resources.PropertySizeLegendRangeToDescription));
             AddProperty(this, t => t.Title, Categories.Misc, new DescriptionAttribute(Ddr.Resources.PropertySizeLegendRangeTitleDescription));
+        }
+
+        /// <summary>
+        /// Finds the 1-based number of this range in the legend.
+        /// </summary>
+        /// <returns>The number, or <see cref="NotInLegend"/> if the legend does not hold this range.</returns>
+        private int FindNumber()
+        {
+            // Ranges are matched by identity, because different ranges may have the same To and Title.
+            var number = 0;
+            foreach (var option in _parent.RangeOptions)
+            {
+                number++;
+                if (ReferenceEquals(option, Component))
+                {
+                    return number;
+                }
+            }
+            return NotInLegend;
         }
 
         #region Grabbed properties
@@ -74,14 +106,21 @@
 
 
         /// <summary>
-        /// Represent itself as "Range{Index}".
+        /// Represent itself as "Range{Index}" if the legend holds the range,
+        /// otherwise as "Range ({Title})" or just "Range" when there is no title.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The number shown is 1-based, e.g. the first range is "Range1". A range missing from
-            // the list shows as "Range0".
-            return $"Range{_parent.RangeOptions.IndexOf(Component) + 1}";
+            var number = FindNumber();
+            if (number != NotInLegend)
+            {
+                // The number shown is 1-based, e.g. the first range is "Range1".
+                return $"{RangeName}{number}";
+            }
+
+            // A range missing from the list has no position, only its title can tell it from others.
+            return string.IsNullOrWhiteSpace(Title) ? RangeName : $"{RangeName} ({Title})";
         }
     }
 }
